Saving nonconfig data only ever adds or updates. When an entry is dropped from the data and the data is saved again, the old entry stays in the database and comes back on the next load, so stale IOLs, visa and tulip param values can never be cleared by saving.

Let a caller choose, for a given save, that the store should end up holding exactly the IOLs info, visa info and tulip params in the data, with anything else in those three groups removed. Saving as it is done today must keep its present behaviour, and instrument favorites must not be touched.

The save method walks three sets of keys, IOLs info, visa info and tulip params, and for every key hands the name and value to a save helper. Nothing in that body looks at what the store already holds. The header comment says so openly: stored entries that are absent from the data are left untouched. So the set of names in the database can only grow through this class, however small the data being saved is.

That matters because loading copies whatever the store returns. Suppose the store holds visa entries "a" and "b", a caller builds data with only "b" and saves it. Today the loop runs once, for "b", and "a" is never mentioned. The next load returns both, and the caller finds an entry it meant to be rid of.

The pieces for fixing this are already in the class. Each group has a private delete helper that wraps a name in an element and passes it to the data access, yet the save body calls none of them. The gap is the step between: working out which stored names the data no longer has, and sending those to the helper for the right group.

I don't want to change what a plain save does. Merging is a reasonable default: a caller may save data holding only a few entries and rely on the rest surviving. I know of a caller that constructs this class directly, saves through the one-argument call and reads back, and it should get what it gets now. So the one-argument method stays and forwards to a two-argument version with removal switched off.

A settable property on the class is the other obvious shape, in the manner of the database path. I prefer an argument. Whether to remove is a decision about one particular set of data, and a flag left on by one user of a shared manager would silently make another user's partial save destructive. With an argument, the destructive choice sits at the call that makes it.

The cost is that the choice is available only to code holding the concrete type, because the interface the class implements is declared elsewhere and I am leaving it alone. Callers going through the interface keep the merging save. If they need removal later, the interface can grow the same overload, but any other implementers would have to be checked first.

Clearing each group completely and then writing everything back would be simpler to describe, but it is worse. It would delete entries that are about to be rewritten, so a failure between the two steps would lose values the caller wanted to keep. Comparing names first means only names absent from the data are ever sent for deletion.

Order within a group matters too. I remove the missing names before saving the current ones. I compare names exactly, case included, and the store probably does the same, but that still has to be checked. If it happened to ignore case, a stored "Foo" and a new "foo" would be one row: saving first and then deleting "Foo" would throw away the fresh value, while deleting first and then saving leaves "foo" in place. Removing first gives the right end state either way.

To compare, I copy the group's keys into a hash set with a plain loop, the same way the save loop already consumes them, so I assume nothing more about the type the key methods return. A shared helper then takes the stored list and that set and returns the stored names that are not in it. It builds its own list before any delete is sent, so the loop that deletes never walks the list the data access handed out.

With the same example and removal requested, the set is "b", the stored names are "a" and "b", the helper returns just "a", the delete helper is called for "a", and the save loop then updates "b". The next load returns "b" alone. With removal not requested, the removal branch is skipped, no additional read of the store happens, and both entries remain exactly as today.

Empty data is the sharp edge. With visa entries "a" and "b" stored and no visa keys in the data, both are missing and both go. That is what the caller asked for, but it also means that data which is empty by accident clears three groups. The load method returns an empty object when no data access resolves, so load, modify, save with removal deserves care. I say in the method's documentation that empty data clears the groups; refusing to do it would make it impossible to clear a group on purpose.

The existing null handling carries over. When the data access resolves to null, nothing is saved today and no error is raised, and removal lives inside the same check, so nothing is removed either. The comment there should mention both. Removal and saving also share one data-access object within the call. There is no transaction around the body now and I am not introducing one, so an exception partway through can leave earlier groups finished and later ones not.

Instrument favorites are neither loaded nor saved here, so this class has no basis for calling one of them missing. Removal covers only the three groups it handles, and both the header and the method documentation should say so. The delete element carries the name with an empty value, so the data access presumably matches on name alone; that is worth confirming, since a match on value as well would leave the stale row behind.

Tests should pin down both modes for each group: store two entries, save data with one, and expect two after a plain save and one after a save with removal. The surviving entry should carry its new value, not the old one. A case with empty data should show all three groups cleared, a case with identical names should show nothing lost, and one mixed case should use the same name in two groups and drop it from only one, so that a delete sent to the wrong group is caught.

@@ -2,7 +2,8 @@
  * Reads and writes NonconfigData through an IPersistedDataAccess, resolved from the Unity
  * container on each call and disposed afterwards. It handles IOLs info, visa info and tulip
  * params; instrument favorites are neither loaded nor saved here. Saving upserts each entry and
- * leaves stored entries that are absent from the data untouched. As a Prism module, Initialize
+ * leaves stored entries that are absent from the data untouched, unless the caller asks for them
+ * to be removed, which touches only the three groups handled here. As a Prism module, Initialize
  * registers ConfigDataManagerSqlite as the IConfigDataManager. The database path comes from
  * IAppConfig at construction and can be replaced through DatabasePath.
  */
@@ -95,16 +96,50 @@
             return persistentData;
         }
 
+        /// <summary>
+        /// Saves or updates every entry in elements. Stored entries that elements does not hold
+        /// stay in the store.
+        /// </summary>
         public void SaveNonconfigData(NonconfigData elements)
         {
+            this.SaveNonconfigData(elements, false);
+        }
+
+        /// <summary>
+        /// Saves or updates every entry in elements and, on request, removes the stored IOLs info,
+        /// visa info and tulip params that elements does not hold. Instrument favorites are never
+        /// removed.
+        /// Example: with visa entries "a" and "b" stored and only "b" in elements, removeMissing
+        /// true leaves "b" alone in the store, while false leaves both.
+        /// </summary>
+        /// <param name="elements">The data to save.</param>
+        /// <param name="removeMissing">
+        /// True to remove stored entries that are absent from elements. Empty data then clears all
+        /// three groups.
+        /// </param>
+        public void SaveNonconfigData(NonconfigData elements, bool removeMissing)
+        {
             // The same per-call resolve and dispose applies here; when the data access is null,
-            // nothing is saved and no error is raised.
+            // nothing is saved or removed and no error is raised. Within each group the missing
+            // entries are removed before the current ones are saved, so a removal can never
+            // undo a save.
             using (var database = this._container.Resolve<IPersistedDataAccess>())
             {
                 if (database != null)
                 {
                     // add all IOLs info
                     var iolsKeys = elements.AllIolsInfoKeys();
+                    if (removeMissing)
+                    {
+                        var iolsNames = new HashSet<string>();
+                        foreach (var entry in iolsKeys)
+                        {
+                            iolsNames.Add(entry);
+                        }
+
+                        this.RemoveMissingIolsInfo(iolsNames, database);
+                    }
+
                     foreach (var entry in iolsKeys)
                     {
                         this.SaveIolsInfo(entry, elements.GetIolsInfo(entry), database);
@@ -112,6 +147,17 @@
 
                     // add all Visa info
                     var visaKeys = elements.AllVisaInfoKeys();
+                    if (removeMissing)
+                    {
+                        var visaNames = new HashSet<string>();
+                        foreach (var entry in visaKeys)
+                        {
+                            visaNames.Add(entry);
+                        }
+
+                        this.RemoveMissingVisaInfo(visaNames, database);
+                    }
+
                     foreach (var entry in visaKeys)
                     {
                         this.SaveVisaInfo(entry, elements.GetVisaInfo(entry), database);
@@ -119,6 +165,17 @@
 
                     // add all tulip params info
                     var paramKeys = elements.AllTulipParamKeys();
+                    if (removeMissing)
+                    {
+                        var paramNames = new HashSet<string>();
+                        foreach (var entry in paramKeys)
+                        {
+                            paramNames.Add(entry);
+                        }
+
+                        this.RemoveMissingTulipParamInfo(paramNames, database);
+                    }
+
                     foreach (var entry in paramKeys)
                     {
                         this.SaveTulipParamInfo(entry, elements.GetTulipParam(entry), database);
@@ -151,6 +208,16 @@
             database.DeleteIolsInfo(element);
         }
 
+        private void RemoveMissingIolsInfo(HashSet<string> currentNames, IPersistedDataAccess database)
+        {
+            // Deletes every stored IOLs entry whose name is not in currentNames.
+            List<string> missingNames = this.FindMissingNames(database.GetIolsInfo(), currentNames);
+            foreach (var name in missingNames)
+            {
+                this.DeleteIolsInfo(name, database);
+            }
+        }
+
         private void GetVisaInfo(NonconfigData persistentData, IPersistedDataAccess database)
         {
             List<NameValueElement> list = database.GetVisaInfo();
@@ -172,6 +239,16 @@
             database.DeleteVisaInfo(element);
         }
 
+        private void RemoveMissingVisaInfo(HashSet<string> currentNames, IPersistedDataAccess database)
+        {
+            // Deletes every stored visa entry whose name is not in currentNames.
+            List<string> missingNames = this.FindMissingNames(database.GetVisaInfo(), currentNames);
+            foreach (var name in missingNames)
+            {
+                this.DeleteVisaInfo(name, database);
+            }
+        }
+
         private void GetTulipParamInfo(NonconfigData persistentData, IPersistedDataAccess database)
         {
             List<NameValueElement> list = database.GetTulipParamInfo();
@@ -192,5 +269,35 @@
             NameValueElement element = new NameValueElement(name, string.Empty);
             database.DeleteTulipParamInfo(element);
         }
+
+        private void RemoveMissingTulipParamInfo(HashSet<string> currentNames, IPersistedDataAccess database)
+        {
+            // Deletes every stored tulip param whose name is not in currentNames.
+            List<string> missingNames = this.FindMissingNames(database.GetTulipParamInfo(), currentNames);
+            foreach (var name in missingNames)
+            {
+                this.DeleteTulipParamInfo(name, database);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in storedElements that currentNames does not contain. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        private List<string> FindMissingNames(List<NameValueElement> storedElements, HashSet<string> currentNames)
+        {
+            // The names go into a list of their own, so callers can delete entries without
+            // walking the list that came from the store.
+            var missingNames = new List<string>();
+            foreach (var nameValuePair in storedElements)
+            {
+                if (!currentNames.Contains(nameValuePair.Name))
+                {
+                    missingNames.Add(nameValuePair.Name);
+                }
+            }
+
+            return missingNames;
+        }
     }
 }
